GetHosts fails as a whole when a single host has power settings whose stored available-options text is missing or is not fully made of known PowerOptions names or a number. One outdated or mistyped entry therefore hides every host from the caller.

The list should always come back with all hosts. A host with such text should still get the options in it that are recognised, and the default value when none are. Text that reads correctly today must keep giving the same value, name matching stays case-sensitive, and hosts without power settings stay at the default.

GetHosts builds one HRHost per row of db.Hosts, and most members are straight copies of columns. PowerOptions is the exception: when h.PowerSettings.Value is not null, the stored PowerOptionsAvailable text goes through Enum.Parse inside the projection. That call is strict. It throws on any text that is not a PowerOptions name or number, and the comment above it says so openly.

The trouble is where the exception lands. The query is materialized by ToList at the end of the method, so the parse happens while the rows are being read. An exception for one row leaves ToList without a result, and the caller gets nothing, including the hosts whose text is perfectly fine. The damage is out of proportion to the cause: one field of one host decides whether the list exists at all.

There are several ways for the text to be unreadable. It can be null or blank although the settings object exists, it can hold a name the enum no longer has or never had, it can differ in letter case, or it can be a comma-separated list in which one entry is bad. The present condition only covers the absence of the settings value, not the absence of text within it, so even a plain null reaches Enum.Parse.

The smallest remedy would be to swap Enum.Parse for a TryParse that falls back to the default. That stops the exception but discards too much. If a host stores two options and only one of them is unknown, the other is still a valid statement about that host, and dropping it would silently remove an option that is known to be available. I prefer to keep what can be read and leave out only what cannot.

So I want a helper that works in stages. Null or blank text gives the default. Otherwise the whole text is tried with Enum.TryParse, which accepts the same input as Enum.Parse with the same case-sensitivity, so every text that works now yields the value it yields now. Only when that attempt fails is the text split at commas, trimmed and reduced to the entries that are names of the enum; those are joined again and parsed, and if none remain the result is the default.

For the reduction I check each entry with Enum.IsDefined against its string form, not with another TryParse. The difference matters for a mix of names and numbers. A lone number parses, but a list that combines a name with a number does not, so accepting numeric entries one by one would let a joined text through that fails again. Restricting the second stage to names guarantees that the final parse succeeds, which is why a plain Enum.Parse is safe there. A whole text that is just a number is already handled by the first attempt.

Some values make this concrete. Take the text "RetiredOption", assuming PowerOptions has no such member. At present Enum.Parse throws an ArgumentException and no host is returned; with the helper that host gets the default and the list is complete. Take next a text made of one valid name, a comma and "RetiredOption". It also throws today, and afterwards the host gets exactly the valid option. A null text throws an ArgumentNullException now and gives the default afterwards.

On the other side, the text "4" gives the PowerOptions value with number 4 under both versions, whether or not the enum names it, because the first attempt follows the same rules as before. A number too large for the enum's underlying type throws today; it fails the first attempt, is no name either, and ends at the default. A name in the wrong case is treated as unknown. I could accept it, but that would widen what counts as valid text, which goes beyond keeping the list alive.

The helper has to be static. It is called from within the query's projection, and a call on the service instance there would make the query carry a reference to that instance, which Entity Framework Core, probably the provider behind this context, rejects in a client-side projection. A static call sits in the same position as the static Enum.Parse call that is there now, so the query keeps its shape: still one query, with the null check on the settings value in place and the text passed on as it is read.

I also considered selecting the raw text next to each HRHost and filling in PowerOptions after materialization. It would work, but it means wrapping the whole long projection in another object and relying on the property being assignable after construction. Neither is needed when the only faulty piece is the conversion itself.

For callers the signature and the type of the result stay as they are. The visible difference is that a case which used to throw now returns a list, and that a host with partly unreadable text shows fewer options than its text names. The service is constructed with a logger, and a warning for such rows might be welcome later, but it would need state that a static helper does not have, and the list does not depend on it. The comments that describe the throwing parse have to be rewritten, as they would otherwise be false.

A test should store several hosts and check that all of them come back: one without power settings, one with valid text, one with null text, one with only an unknown name, and one that mixes a valid and an unknown name. The valid host must keep its exact value, the mixed one must hold just the valid option, and the others must hold the default. A name combined with a number deserves its own case, since that is the input on which a careless second stage would still throw.

@@ -2,6 +2,8 @@
  * Implements the host part of IHostService on the partial Service class. The existence checks
  * delegate to GetHostByName and GetHostById and treat a null result as absent. GetHosts projects
  * each host row, with its subnet, group and power settings, into HRHost objects in a single query.
+ * Stored power options text that cannot be read in full is reduced to the option names that are
+ * known, so one host's text never fails the whole list.
  * HostSendMessageToMonitoring wraps text in a messaging HostCommand and passes it to
  * HostSendCommand.
  */
@@ -27,6 +29,8 @@
             return GetHostById(hostId) != null;
         }
 
+        // Returns every stored host, including those whose power options text is missing or only
+        // partly readable.
         public IEnumerable<HRHost> GetHosts()
         {
             // The projection below runs against the context returned by GetDbContext.
@@ -36,14 +40,16 @@
                         select new HRHost
                         {
                             // RowId repeats Id, and both row flags are always false here.
-                            // PowerOptions is parsed case-sensitively from the stored
-                            // available-options text when power settings exist and is left at its
-                            // default otherwise. Enum.Parse throws on text that is not a
-                            // PowerOptions name or number.
                             RowId = h.Id,
                             IsCurrentDeviceRow = false,
                             IsFastLogonRow = false,
-                            PowerOptions = h.PowerSettings.Value == null ? default : Enum.Parse<PowerOptions>(h.PowerSettings.Value.PowerOptionsAvailable),
+                            // PowerOptions is read case-sensitively from the stored
+                            // available-options text when power settings exist and is left at its
+                            // default otherwise. Text that is not valid as a whole does not throw;
+                            // see ParseStoredPowerOptions for what is kept of it.
+                            PowerOptions = h.PowerSettings.Value == null
+                                ? default
+                                : ParseStoredPowerOptions(h.PowerSettings.Value.PowerOptionsAvailable),
                             AllowManualNetRequest = h.AllowManualNetRequest,
                             AllowOvertime = h.AllowOvertime,
                             AllowRemoteStart = h.AllowRemoteStart,
@@ -92,12 +98,48 @@
                         };
 
             // ToList runs the query now, so callers receive a materialized list rather than a
-            // deferred query.
+            // deferred query. The power options text is parsed while the rows are read here, so an
+            // exception from that parsing would cost the caller every host.
             return query.ToList();
         }
 
 
 
+
+        // Turns the stored available-options text of one host into PowerOptions without throwing.
+        // It is static because the projection in GetHosts calls it, and the query should not carry
+        // a reference to the service instance.
+        private static PowerOptions ParseStoredPowerOptions(string? storedOptions)
+        {
+            // Power settings can exist without any options text. Such a host is treated like a
+            // host that has no power settings.
+            if (string.IsNullOrWhiteSpace(storedOptions))
+            {
+                return default;
+            }
+
+            // Text that is valid as a whole, be it names or a number, keeps its exact value.
+            if (Enum.TryParse<PowerOptions>(storedOptions, out var options))
+            {
+                return options;
+            }
+
+            // Otherwise keep the entries that are option names and leave out the rest. Numbers are
+            // not accepted here, because a list that mixes names and numbers does not parse.
+            var knownNames = storedOptions
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => Enum.IsDefined(typeof(PowerOptions), name))
+                .ToList();
+
+            if (knownNames.Count == 0)
+            {
+                return default;
+            }
+
+            // Only defined names are left, so this parse cannot fail.
+            return Enum.Parse<PowerOptions>(string.Join(",", knownNames));
+        }
 
         public void HostSendMessageToMonitoring(int hostId, string message)
         {
